Rebuilding the 横並び view drops the existing view before its replacement has been worked out. A settings mistake, such as an assignment that clashes with a personal identification item, or a missing settings-file date then leaves no view at all. The existing view should stay until the replacement statement is complete.

The chest X-ray columns also refer to all four source columns even when the table holds only some of them, so the rebuild fails needlessly. They should work with whatever columns exist, as 腹囲 already does. Calling doCreate again on the same object should also still yield 腹囲. Error texts and results for complete tables stay unchanged.

The order of work in doCreate is the root of the main problem. It calls init first, and init, besides loading schemas and settings, calls clsDataAccess.dropView(ViewName). Only after that does the loop decide what each column becomes. Anything that goes wrong while the select list is being assembled therefore happens when the old view is already gone.

At least two such failures can be reached from the code itself. One is the FormatException thrown when an assigned column name overlaps a personal identification key; the comment beside it even admits that the exception leaves no view. The other is in getHozonYmd, where max over no matching rows gives NULL and the cast to DateTime throws. Neither has anything to do with the database rejecting the view, and neither justifies losing a view that worked a moment earlier.

The simplest cure is to separate deciding from doing. I want one private method that assembles and returns the create view statement, and a doCreate that calls init, asks for the statement, drops the old view and runs the new statement. Both exceptions above then surface before the drop, with the same type and text as today. Callers keep the same call: the program sets 団体id on the object and calls doCreate(), and both members keep their signatures.

I considered catching the exception and recreating the old view instead. That would mean reading its definition back and running it again, which adds another way to fail in the very path meant to recover. Building the replacement under a temporary name and swapping would cover more failures, but it needs a rename step that this class has no helper for. Moving the drop is smaller and removes the cause for every failure that occurs during assembly.

This does not make the rebuild atomic, and I should be honest about that. If the database rejects the finished statement, the old view has still been dropped. So it is worth removing a reason for rejection that the code brings on itself, and the chest X-ray branch contains one.

That branch fires when the loop meets any one of four columns: the date and the finding for direct imaging, and the same two for indirect imaging. It then adds three CASE expressions whose text is fixed. The finding expression names all four columns, while the date and method expressions name both date columns. If the table holds only the direct pair, the expressions still mention the indirect columns, and a view over a table cannot be created with column names that do not exist there. The waist code faces the same situation and checks the schema in ColumnYokonarabi before writing each WHEN, so the file already has a convention to follow.

I describe the two imaging methods in one small table: date column, finding column, and the code '1' or '2'. The branch condition reads from that table, and so does the helper that writes the expressions, so the four names are not spelled out over and over. Direct imaging stays first, which preserves its precedence when a row carries both dates. The schema check becomes a shared helper that the waist code uses as well, with the same Select filter it has now.

The partial cases need a decision each. Without a date column, a method cannot be recognised, because the present CASE keys everything on that date being non-NULL; so that method contributes no WHEN. With a date column but no finding column, the method must still have its WHEN. Otherwise a row with both dates would fall through and show the indirect finding as if it belonged to the direct image. Its finding is therefore NULL. If neither date column exists and only a finding column set off the branch, the three output columns are still present and all NULL, which keeps the shape of the view stable for whatever reads it.

A bare NULL is not enough there. SQL Server refuses a CASE whose every result is the NULL constant, which is exactly what a lone date column without its finding would produce. I use cast(NULL as varchar(1)) instead. Beside a longer character column, the CASE takes the wider type, so the short length does not truncate a real finding from the other method.

Take a table with only the two direct columns and a row whose date is 20230405. Under the present lines the statement also names [胸部Ｘ線検査(間接撮影)(撮影年月日)], so it cannot be created, and the old view has been dropped by then. Under the new lines each expression has a single WHEN, and the row gives 2023/04/05 for the date, '1' for the method, and its own finding. When all four columns exist, the conditions, their order and the results are the same as now; only the whitespace and an optional "as" before each alias inside the SQL differ.

As a second example, suppose the settings-file table has no row for the chosen prefix. Today init drops the view, the loop runs through, and getHozonYmd throws, so the next reader of the view finds nothing. With the new order the same cast throws from the same place, but dropView has not been reached, and the previous view still answers queries with its earlier definition.

There is also the state that guards against emitting a merged column twice. createFukui is an instance field that is set to true once [腹囲] is built, and nothing in init sets it back. A second doCreate on one object would therefore silently lose the waist column. The X-ray flag is a local variable today, so it does not have this fault, but it has to become a field once the helper owns the check. Clearing both in init gives every run a fresh start. The program creates a separate object for each view name, so this probably does not bite at present, but a retry after a corrected setting is just the case where someone would call it again.

Moving the drop could only matter if something that init reads depended on the view already being absent. The schema and settings reads concern the source tables, so I expect no such dependency, though it is worth confirming that the health table name passed in is never the view itself. The comments that describe the old order also need correcting: the class header, the note beside the FormatException and the one before the statement is run.

Tests should pin the order first: with an assignment that clashes with an identification key, doCreate throws the FormatException with its present message and the old view still exists; the same holds when no settings-file date is found. For the X-ray columns I would cover all four present, the direct pair only, a date without its finding where both dates are filled, and findings without any date. Last, two consecutive calls on one object should produce views with the same columns, including [腹囲] and the three X-ray columns.

@@ -5,10 +5,11 @@
  * DuplicateDic entries can override, or mapped through the inspection-item code table. The chest
  * X-ray and waist columns are merged into computed columns, and any other column passes through as
  * it is. doCreate is the only public entry point; it first calls init, which loads the schemas and
- * the setting map, drops the old view and merges DuplicateDic. The helpers rely on the state that
- * init loads, and the flags hasCheckXray and createFukui keep each merged column from being
- * emitted twice. 団体id should be set before doCreate because it selects the personal identification
- * keys.
+ * the setting map, clears the flags and merges DuplicateDic. It then builds the whole statement, and
+ * only when that has succeeded does it drop the old view and create the new one. The helpers rely on
+ * the state that init loads, and the flags createXray and createFukui keep each merged column from
+ * being emitted twice in one run. 団体id should be set before doCreate because it selects the
+ * personal identification keys.
  */
 using mm50simple;
 using System;
@@ -34,6 +35,14 @@
         private string ViewName = "";
         /// <summary> 腹囲を生成しているか </summary>
         private bool createFukui = false;
+        /// <summary> 胸Ｘ線所見関係を生成しているか </summary>
+        private bool createXray = false;
+        /// <summary> 胸Ｘ線の撮影方法ごとの定義（撮影年月日の列、所見の列、検査方法の値）。先にあるものを優先 </summary>
+        private static readonly string[][] XrayMethods = new string[][]
+        {
+            new string[]{"胸部Ｘ線検査(直接撮影)(撮影年月日)", "胸部Ｘ線検査(一般:直接撮影)(所見)", "1"},
+            new string[]{"胸部Ｘ線検査(間接撮影)(撮影年月日)", "胸部Ｘ線検査(一般:間接撮影)(所見)", "2"},
+        };
         /// <summary> 団体id </summary>
         public int 団体id = 0;
         /// <summary> 健診テーブル名 </summary>
@@ -95,8 +104,9 @@
             //検査項目のコード対応を獲得
             KensakomokuTaioDic = createKensakomokuTioDic();
 
-            //存在すればビューを削除
-            clsDataAccess.dropView(ViewName);
+            // Each run builds a new select list, so the merged columns have to be emitted again.
+            createFukui = false;
+            createXray = false;
 
             string vKey = "";
             string vVal = "";
@@ -195,14 +205,26 @@
         /// </summary>
         public void doCreate()
         {
-            // init has to run before the loop, because it loads every table and dictionary that
-            // the branches below read.
+            // init has to run first, because it loads every table and dictionary that
+            // createViewSql reads.
             init();
+            // Mistakes in the settings throw in here, while the existing view is still in place.
+            string vSQL = createViewSql();
+
+            //存在すればビューを削除
+            clsDataAccess.dropView(ViewName);
+            //ビューを作成
+            clsDataBase.getInstance().doSqlExec(vSQL);
+        }
+        /// <summary>
+        /// 横並びViewを作成するSQLを組み立てる。既存のビューには触らない
+        /// </summary>
+        /// <returns>create view文</returns>
+        private string createViewSql()
+        {
             //ViewのSQLを作成
             List<string> vColumnNames = new List<string>();
 
-            //胸Ｘ線所見関係設定をしているか
-            bool hasCheckXray = false;
             string vSQL;    
 
             //列名を作成
@@ -218,68 +240,11 @@
                     //不要な列が存在しているのでそれは処理しない
                     continue;
                 }
-                else if(new string[]{
-                            "胸部Ｘ線検査(直接撮影)(撮影年月日)",
-                            "胸部Ｘ線検査(一般:直接撮影)(所見)",
-                            "胸部Ｘ線検査(間接撮影)(撮影年月日)",
-                            "胸部Ｘ線検査(一般:間接撮影)(所見)"
-                        }.Contains(vColName))
-                {
-                    //胸Ｘ線所見関係は対象外
-                    if (hasCheckXray)
-                    {
-                        //設定済みであれば、設定不要
-                        continue;
-                    }
-                    else
-                    {
-                        //未設定なら、XMLにない列設定
-                        //胸Ｘ線所見
-                        string vField_06 =
-@"
-case 
-    when 
-        [胸部Ｘ線検査(直接撮影)(撮影年月日)] is not NULL 
-    then [胸部Ｘ線検査(一般:直接撮影)(所見)]
-    when
-        [胸部Ｘ線検査(間接撮影)(撮影年月日)] is not NULL 
-    then [胸部Ｘ線検査(一般:間接撮影)(所見)] 
-    end [胸部Ｘ線検査所見]";
-                        //胸Ｘ線撮影年月日
-                        string vField_07 =
-@"
-case 
-    when 
-        [胸部Ｘ線検査(直接撮影)(撮影年月日)] is not NULL 
-    then 
-        SubString([胸部Ｘ線検査(直接撮影)(撮影年月日)],1,4) + '/' 
-        + SubString([胸部Ｘ線検査(直接撮影)(撮影年月日)],5,2)+ '/' 
-        + SubString([胸部Ｘ線検査(直接撮影)(撮影年月日)],7,2)
-    when
-        [胸部Ｘ線検査(間接撮影)(撮影年月日)] is not NULL 
-    then
-        SubString([胸部Ｘ線検査(間接撮影)(撮影年月日)],1,4) + '/' 
-        + SubString([胸部Ｘ線検査(間接撮影)(撮影年月日)],5,2)+ '/' 
-        + SubString([胸部Ｘ線検査(間接撮影)(撮影年月日)],7,2)
-    end [胸部Ｘ線検査撮影年月日]";
-                        //胸Ｘ線方法
-                        string vField_08 =
-@"
-case 
-    when 
-        [胸部Ｘ線検査(直接撮影)(撮影年月日)] is not NULL then '1'
-    when
-        [胸部Ｘ線検査(間接撮影)(撮影年月日)] is not NULL then '2' 
-    end [胸部Ｘ線検査方法]";
-                        // Whichever of the four X-ray columns comes first emits all three merged
-                        // columns. Direct imaging wins over indirect, and the date text is split
-                        // into digits 1–4, 5–6 and 7–8 joined with slashes. The method is '1' for
-                        // direct, '2' for indirect, and NULL when neither date exists.
-                        vColumnNames.Add(vField_06);
-                        vColumnNames.Add(vField_07);
-                        vColumnNames.Add(vField_08);
-                        hasCheckXray = true;
-                    }
+                else if (XrayMethods.Any(x => vColName.Equals(x[0]) || vColName.Equals(x[1])))
+                {
+                    // Whichever of the four X-ray columns comes first emits all three merged
+                    // columns. For the later ones the list is empty.
+                    vColumnNames.AddRange(getXrayFields());
                 }
                 //設定欄の情報と判定
                 else if (null != hasSettingMap(vColName) && !DuplicateDic.ContainsKey("[" + vColName + "]"))
@@ -304,8 +269,8 @@
                             "\r\n" +
                             "個人識別項目以外の項目名を設定してください";
 
-                            // By this point init has already dropped the old view, so the
-                            // exception leaves no view at all.
+                            // The old view has not been dropped yet, so it survives this
+                            // exception.
                             throw new FormatException(msg);
                         }
 
@@ -385,9 +350,9 @@
             vSQL = vSQL.Replace("{view}", ViewName);
             vSQL = vSQL.Replace("{table}", "mm70_登録_横並び");
 
-            // The statement is run as it is, and the previous view of the same name was dropped in
-            // init.
-            clsDataBase.getInstance().doSqlExec(vSQL);
+            // The statement is only returned here. doCreate drops the previous view of the same
+            // name and then runs it as it is.
+            return vSQL;
         }
 
         /// <summary>
@@ -481,7 +446,7 @@
                 {
                     // Only waist columns that exist in the table get a WHEN clause. The order 実測,
                     // 自己判定, 自己申告 sets which non-null value the CASE returns.
-                    if (ColumnYokonarabi.Select(string.Format(@"COLUMN_NAME = '腹囲({0}）'", item)).Length == 0)
+                    if (!existsYokonarabiColumn(string.Format("腹囲({0}）", item)))
                     {
                         continue;
                     }
@@ -492,7 +457,7 @@
 
                 vRtn += "end as [腹囲]\r\n";
                 // Once one [腹囲] expression is built, later waist keys return "" at the early exit
-                // above.
+                // above, until init clears the flag for the next run.
                 createFukui = true;
             }
             else
@@ -502,6 +467,83 @@
                 vRtn = string.Format("[{0}] as [{1}]", fromColName, toColName);
             }
             return vRtn;
+        }
+
+        /// <summary>
+        /// 横並びテーブルに列が存在するかどうか
+        /// </summary>
+        /// <param name="colName">対象の列名</param>
+        /// <returns>存在すればtrue</returns>
+        private bool existsYokonarabiColumn(string colName)
+        {
+            return ColumnYokonarabi.Select("COLUMN_NAME = '" + colName + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// 胸Ｘ線の所見、撮影年月日、検査方法の列を作成
+        /// </summary>
+        /// <returns>作成した列。すでに作成済みなら空のリスト</returns>
+        private List<string> getXrayFields()
+        {
+            List<string> vRtn = new List<string>();
+
+            //設定済みであれば、設定不要
+            if (createXray) return vRtn;
+
+            string vSyokenWhen = "";
+            string vYmdWhen = "";
+            string vHohoWhen = "";
+
+            // The order of XrayMethods makes direct imaging win over indirect.
+            foreach (string[] item in XrayMethods)
+            {
+                // The date column tells whether the method was used, so a method without that
+                // column in the table cannot contribute anything.
+                if (!existsYokonarabiColumn(item[0])) continue;
+
+                string vWhen = string.Format("    when [{0}] is not NULL then ", item[0]);
+
+                // A missing finding column still gets its WHEN clause. Otherwise the finding of
+                // the other method would be shown for this one.
+                string vSyoken = existsYokonarabiColumn(item[1]) ? "[" + item[1] + "]" : "cast(NULL as varchar(1))";
+
+                vSyokenWhen += vWhen + vSyoken + "\r\n";
+                vYmdWhen += vWhen + getXrayYmd(item[0]) + "\r\n";
+                vHohoWhen += vWhen + "'" + item[2] + "'\r\n";
+            }
+
+            vRtn.Add(getXrayCase(vSyokenWhen, "胸部Ｘ線検査所見"));
+            vRtn.Add(getXrayCase(vYmdWhen, "胸部Ｘ線検査撮影年月日"));
+            vRtn.Add(getXrayCase(vHohoWhen, "胸部Ｘ線検査方法"));
+            createXray = true;
+
+            return vRtn;
+        }
+
+        /// <summary>
+        /// 撮影年月日をスラッシュ区切りにする式を作成
+        /// </summary>
+        /// <param name="colName">撮影年月日の列名</param>
+        /// <returns>変換式</returns>
+        private string getXrayYmd(string colName)
+        {
+            // Digits 1–4, 5–6 and 7–8 are joined with slashes.
+            return string.Format("SubString([{0}],1,4) + '/' + SubString([{0}],5,2) + '/' + SubString([{0}],7,2)", colName);
+        }
+
+        /// <summary>
+        /// WHEN句をまとめてCASE式の列にする
+        /// </summary>
+        /// <param name="whenText">WHEN句。なければ空文字</param>
+        /// <param name="toColName">出力用の列名</param>
+        /// <returns>列の式</returns>
+        private string getXrayCase(string whenText, string toColName)
+        {
+            // Without any date column no method can be recognised, so the output column stays in
+            // the view but is always NULL.
+            if (whenText == "") return string.Format("cast(NULL as varchar(1)) as [{0}]", toColName);
+
+            return "case\r\n" + whenText + "    end as [" + toColName + "]";
         }
 
         private string getKensakomokuField(string fromColName, string toColName)
@@ -535,8 +577,9 @@
 
             DataTable tbl = clsDataBase.getInstance().doSqlQuery(vSQL);
 
-            // When no row matches, max yields NULL and this cast throws. Otherwise the date is
-            // formatted as yyyyMMdd and written into the view as a literal.
+            // When no row matches, max yields NULL and this cast throws, before doCreate has
+            // dropped the old view. Otherwise the date is formatted as yyyyMMdd and written into
+            // the view as a literal.
             return ((DateTime)tbl.Rows[0][0]).ToString("yyyyMMdd");
         }
 
